Hiding particles only works when the ParticleSystem sits on the gameplay object itself. Many effect prefabs keep their systems on child objects. For those, the action finds nothing. In single mode it reports failure and leaves the effect running. In group mode it marks the member as failed and moves on. Even when the root has a system, child systems keep playOnAwake and emission on, so they can start again when the object is re-enabled. Designers need an opt-in way to hide every particle system in a target's hierarchy. The current behaviour stays the default.

Today Invoke looks up a single ParticleSystem with GetComponent on the target's own gameObject, in both the single branch and the group loop. If one is found, it calls Stop(true), sets playOnAwake and enableEmission to false, and calls Clear when HideImmediatly is set. If none is found, single mode returns false at once. Group mode sets allMembersHaveParticles to false and carries on with the next member.

The comment on Stop(true) says it stops child particle systems as well, and that is where the gap lies. Stopping is only half of what the action does. The other half is turning off playOnAwake and emission, so the system stays off when the object wakes again. That second half is applied only to the root system. A child system is stopped but keeps its own playOnAwake, so after a disable and re-enable it can start again. Worse, if the root has no ParticleSystem and the effect lives entirely on children, GetComponent returns nothing. The action stops nothing and reports failure.

I want an opt-in inspector flag, IncludeChildSystems, defaulting to false. When it is set, the action collects every ParticleSystem in the target's hierarchy. It gives each one the same treatment the root gets today. A target counts as having particles if at least one system turns up. A flag keeps existing scenes and the current caller unchanged. That caller sets only ActionObject and HideImmediatly, so it gets exactly today's result. Changing the default lookup for everyone would turn some current false results into true. Scene logic may rely on those results.

The stop-and-disable block already appears twice, once per branch. Adding a hierarchy lookup to both copies would double the change and invite drift. So I pull the per-object work into a private helper, HideParticlesOf, which returns whether any system was found. Both branches then call it. The single branch keeps its early return false. The group loop keeps setting allMembersHaveParticles to false and continuing. Those two different failure behaviours stay in Invoke, where the header comment describes them.

Inside the helper, the default path does what the old code did. It calls GetComponent, returns false on a null or destroyed result, and otherwise wraps the one system in an array. The flagged path uses GetComponentsInChildren<ParticleSystem>(true). That call includes the object's own system, and passing true includes inactive children as well. Including inactive children matters here. An inactive child is the very case where playOnAwake would bite later. Both paths then share one loop that applies Stop(true), playOnAwake = false, enableEmission = false and the optional Clear.

Calling Stop(true) on a parent and then again on each child is harmless. Clear also works per system, so repeating it does no harm. The shared ParticleSystem local at the top of Invoke is no longer used, so it goes. In its place, the loop variable inside the helper is named current. That name avoids any clash with the particleSystem local in the else block.

Take a target whose root has no ParticleSystem but which has two child systems. Today single mode logs, finds nothing and returns false, and both children keep emitting. With the flag set, the helper finds two systems, stops and disables both, and returns true, so Invoke returns true. With the flag left off, the same target still returns false and nothing is touched, exactly as now.

Take a group of three. The first member has a system on its root only. The second has none anywhere. The third has a system only on a child. Without the flag, the first is stopped, and the second and third both mark failure, so Invoke returns false. With the flag, the first and third are stopped and only the second marks failure. Invoke still returns false, because the second member really has no particles.

Edge cases: GetComponentsInChildren never returns null, only an empty array, so the helper simply returns false when the array is empty. The null and destroyed checks on ActionObject and on group members stay in Invoke, where they are now. An unset single target, or a group whose members are all gone, still yields true. The group lookup through LevelGroupManager is untouched.

The header comment needs a sentence about the new flag and its success rule, since its summary of the results would otherwise be incomplete. Tests should pin down several behaviours. One is that a child-only effect fails without the flag and succeeds with it. Another is that, with the flag on, child systems end up with playOnAwake and emission off. A third is that HideImmediatly clears every system found. The last is that the existing single-target test still returns the same result.

@@ -4,7 +4,9 @@
  * turned off; HideImmediatly also clears particles already alive. The result reports whether every
  * target reached had a particle system. A missing one fails at once in single mode, but in group
  * mode the loop carries on. For a group of three where only the second lacks a ParticleSystem, the
- * first and third are stopped and Invoke returns false.
+ * first and third are stopped and Invoke returns false. With IncludeChildSystems set, every particle
+ * system in a target's hierarchy, inactive children included, is treated the same way, and a target
+ * counts as having particles when at least one system is found there.
  */
 using System.Xml.Serialization;
 using JalleTra.ComponentBase;
@@ -28,6 +30,8 @@
         public bool HideImmediatly;
         [SerializeField]
         public GroupManager LevelGroupManager;
+        [SerializeField]
+        public bool IncludeChildSystems;
 						
 		
 						
@@ -43,7 +47,6 @@
          **/
         public override bool Invoke()
         {
-            ParticleSystem particleSystem = null;
             // Starts true, so an unset single target, or a group with no live members, counts as
             // success.
             bool allMembersHaveParticles = true;
@@ -52,25 +55,9 @@
                 if (ActionObject != null && !ActionObject.Equals(null))
                 {
                     Debug.Log("ACTION! Hide particle: " + ActionObject.ID.Name);
-                    particleSystem = ActionObject.gameObject.GetComponent<ParticleSystem>();
-                    if (particleSystem != null && !particleSystem.Equals(null))
+                    if (!HideParticlesOf(ActionObject))
                     {
-                        // Passing true stops child particle systems as well.
-                        particleSystem.Stop(true);
-                        // Turned off so the system does not start by itself when the object wakes
-                        // again.
-                        particleSystem.playOnAwake = false;
-                        particleSystem.enableEmission = false;
-                        // Without Clear, particles already emitted play out their lifetime on
-                        // screen.
-                        if (HideImmediatly)
-                        {
-                            particleSystem.Clear();
-                        }
-                    }
-                    else
-                    {
-                        // Single mode fails straight away when the object has no ParticleSystem.
+                        // Single mode fails straight away when no ParticleSystem is found.
                         return false;
                     }
                 }
@@ -85,18 +72,7 @@
                         if (currentObject != null && !currentObject.Equals(null))
                         {
                             Debug.Log("ACTION! Hide particle: " + currentObject.ID.Name);
-                            particleSystem = currentObject.gameObject.GetComponent<ParticleSystem>();
-                            if (particleSystem != null && !particleSystem.Equals(null))
-                            {
-                                particleSystem.Stop(true);
-                                particleSystem.playOnAwake = false;
-                                particleSystem.enableEmission = false;
-                                if (HideImmediatly)
-                                {
-                                    particleSystem.Clear();
-                                }
-                            }
-                            else
+                            if (!HideParticlesOf(currentObject))
                             {
                                 // A member lacking a ParticleSystem reports failure once every
                                 // other member is stopped.
@@ -107,6 +83,44 @@
             }
             return allMembersHaveParticles;
         }
+
+        /**
+         * Stops the particle systems of one gameplay object and keeps them from starting again.
+         * @return Returns true if at least one particle system was found, false otherwise.
+         **/
+        private bool HideParticlesOf(GameplayObject target)
+        {
+            ParticleSystem[] particleSystems;
+            if (IncludeChildSystems)
+            {
+                // Inactive children are included so they stay hidden once they are activated.
+                particleSystems = target.gameObject.GetComponentsInChildren<ParticleSystem>(true);
+            }
+            else
+            {
+                ParticleSystem particleSystem = target.gameObject.GetComponent<ParticleSystem>();
+                if (particleSystem == null || particleSystem.Equals(null))
+                {
+                    return false;
+                }
+                particleSystems = new ParticleSystem[] { particleSystem };
+            }
+            for (int p = 0; p < particleSystems.Length; p++)
+            {
+                ParticleSystem current = particleSystems[p];
+                // Passing true stops child particle systems as well.
+                current.Stop(true);
+                // Turned off so the system does not start by itself when the object wakes again.
+                current.playOnAwake = false;
+                current.enableEmission = false;
+                // Without Clear, particles already emitted play out their lifetime on screen.
+                if (HideImmediatly)
+                {
+                    current.Clear();
+                }
+            }
+            return particleSystems.Length > 0;
+        }
 	}
 	
 } // JalleTra namespace
